When CriarProcNFe cannot get the protocol from the issuer's state web service, it falls back through SVAN, SVRS and SCAN. If none of them confirms the NF-e, the caller only gets the error from the last endpoint tried, usually SCAN. The state service's own error, often the most useful one, is lost, and nothing says which endpoints were consulted. When every endpoint fails, or a later one stops the sequence with a hard error, the returned message should list each web service tried with its cStat and error, in order. Single-attempt messages and success handling stay unchanged.

CriarProcNFe calls nfe.CriaProcNFe2G once per web service inside a do/while loop. After each call it checks cStat. A code above 6000 that is not 6201, 6216 or 6217 ends the method at once with "NFeCriaProcNFe: Não foi possível verificar a situação da NF-e. Erro:" plus the current msgResultado. Otherwise it copies "Erro:" + msgResultado + "." into msgResultado2, advances siglaWS through an if/else chain (issuer UF, then SVAN, then SVRS, then SCAN, then empty), and loops while no success code has arrived and siglaWS is not empty. If the loop ends without a success code and a non-empty retXml, the else branch sets msgResultado = msgResultado2.

The weakness is that msgResultado2 is overwritten on every pass. Only the last endpoint's error survives. Suppose the issuer UF is SP and every call returns a code below 6000, say 4000, with errors "A" from SP, "B" from SVAN, "C" from SVRS and "D" from SCAN. The caller gets exactly "Erro:D.". Errors A to C are gone, and the message does not say that four services were consulted or that D came from SCAN. The early-exit path has the same gap. If SP answers 4000 with "A" and SVAN then answers 7000 with "B", the caller gets "NFeCriaProcNFe: Não foi possível verificar a situação da NF-e. Erro:B.", with no mention of SP's error or of which endpoint produced B.

To fix this, I will keep a running history of attempts alongside the loop. A List<string> called tentativas, declared next to msgResultado2, gets one entry per call right after CriaProcNFe2G returns. Each entry holds the sigla used for that call, the cStat it returned and the msgResultado it left. When the method reports a failure, the history is appended to the existing text. I keep msgResultado2 and its "Erro:" + msgResultado + "." prefix exactly as they are. Anyone who reads only the start of the message, or matches on the "Erro:" prefix, still finds the last error first. The list follows after it. The new types need using System.Collections.Generic, which the file does not import yet.

I also considered replacing the last-error text completely with a structured list. I chose not to. Callers through the DLL entry point receive msgResultado as a plain out string and probably show it to users or write it to a log. Keeping the old text as the leading part and only appending is the least disruptive option.

The history should not be appended when only one endpoint was consulted. In that case the list would just repeat the error that is already in the message. So the formatting helper, MontarHistoricoTentativas, returns an empty string when tentativas has fewer than two entries. This keeps every single-attempt message identical to today. Two cases benefit from that. One is the hard stop on the very first call: SP returns 7000 with "X", and the message stays "NFeCriaProcNFe: Não foi possível verificar a situação da NF-e. Erro:X.". The other is a run that starts directly at SCAN, because the if/else chain sends SCAN straight to the empty sigla after one call.

With two or more entries, the helper returns " Web Services consultados: " followed by the entries joined with "; " and a closing period. Each entry has the form "SIGLA (cStat N): mensagem". In the four-endpoint example the final message becomes "Erro:D. Web Services consultados: SP (cStat 4000): A; SVAN (cStat 4000): B; SVRS (cStat 4000): C; SCAN (cStat 4000): D.". In the hard-stop example it becomes "NFeCriaProcNFe: Não foi possível verificar a situação da NF-e. Erro:B. Web Services consultados: SP (cStat 4000): A; SVAN (cStat 7000): B.". I join through ToArray so the code does not rely on the IEnumerable overload of string.Join, which older framework versions lack.

While I am reshaping the loop, I will move two repeated pieces into small private helpers so the loop reads as one intent. The success test "cStat == 6201 || cStat == 6216 || cStat == 6217" appears three times: in the hard-stop condition, in the while condition and in the condition that guards the file write. StatusConfirmado(cStat) replaces all three with the same three codes. The sigla progression becomes ProximoWSContingencia. It is a switch that maps SVAN to SVRS, SVRS to SCAN, SCAN to the empty string, and anything else (the issuer UF) to SVAN. That is the same mapping as the current if/else chain, just in one place with its order documented. The inline comment above the hard-stop check names the three codes explicitly, so I reword it to refer to the success codes instead.

I thought about resetting msgResultado to an empty string before each call, so that each recorded error certainly comes from its own endpoint. I decided against it. msgResultado goes into CriaProcNFe2G by ref, and on the first pass it may still hold whatever PegaNomeCertificado left there. The helper probably overwrites it, but I have not confirmed that, and clearing it would change what the first call receives. If the helper ever leaves the text untouched, the history will repeat the previous message for that endpoint. That is harmless and accurate about what the caller would have seen.

The success path does not change. An attempt is recorded before the success check, so a successful call is also in tentativas. That only matters if the method goes on to report a failure. The only such case is a success code with an empty retXml, which falls into the else branch. There the message becomes msgResultado2 plus the history, and the last entry shows the success code and the empty result, which is useful when diagnosing that odd case. When the file write fails, msgRetGravacao and statusGravacao are set exactly as before, and msgResultado is not touched by the new code. The return values are unchanged: true after the service has been contacted, false for validation, UF and certificate failures.

No other signatures move. CriarProcNFe keeps its parameters and out order, so the DLL wrapper that constructs a CriaProcNFe and forwards its arguments compiles unchanged. The only difference it sees is a longer msgResultado when several endpoints were tried. The new helpers are private and static because they use no instance state. They sit in the "funcoes diversas" region next to PegaUfXMLEnvio, each with a short summary in the same style as the rest of the file.

I also extend the summary on CriarProcNFe. It should state that, when no web service confirms the protocol, msgResultado carries the last error followed by the list of every endpoint consulted. Without that, a reader of the method contract would not know the message can now be multi-part.

Tests should cover these cases. First, a single attempt that hard-stops produces exactly the old message with nothing appended. Second, a run starting at SCAN that fails produces only "Erro:" + message + ".". Third, a run of four failing endpoints lists SP, SVAN, SVRS and SCAN in that order, each with its own cStat. Fourth, a hard stop on the second endpoint lists both attempts, and the loop does not go on to SVRS. Fifth, a success on SVAN after a failure on the UF still writes the file and leaves msgResultado as the helper set it, with no history appended. ProximoWSContingencia can be checked directly: an arbitrary UF gives SVAN, SVAN gives SVRS, SVRS gives SCAN, and SCAN gives the empty string. StatusConfirmado should be true only for 6201, 6216 and 6217, and false for a neighbouring code such as 6200.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -20,7 +21,9 @@
 
         /// <summary>
         /// Returns false only for invalid paths, a missing UF or a certificate failure. Once the
-        /// service is contacted it returns true, even if the file write fails.
+        /// service is contacted it returns true, even if the file write fails. When no web service
+        /// confirms the protocol, msgResultado carries the last error followed by every web service
+        /// consulted, in the order tried, whenever more than one was consulted.
         /// </summary>
         internal bool CriarProcNFe(string pathXMLNFeAssinado, out string protocolo, out string retCancNFe,
             out Int32 cStat, string nomeCertificado, out string msgResultado, out string msgRetGravacao, out Int32 statusGravacao, string proxy, string usuario, string senha, string pathXMLNFeProcNFe,
@@ -43,6 +46,8 @@
             statusGravacao = 0;
 
             var msgResultado2 = "";
+            //Histórico de cada Web Service consultado, na ordem em que foi tentado
+            var tentativas = new List<string>();
 
             if (ValidarCriarProcNFe(ref msgResultado, pathXMLNFeAssinado, pathXMLNFeProcNFe))
             {
@@ -86,11 +91,13 @@
             do
             {
                 retXml = nfe.CriaProcNFe2G(siglaWS, ref arquivo, ref protocolo, ref retCancNFe, ref cStat, nomeCertificado, ref msgResultado, proxy, usuario, senha);
-                // Codes above 6000, other than 6201, 6216 and 6217, stop the loop at once; lower
+                tentativas.Add(FormatarTentativa(siglaWS, cStat, msgResultado));
+
+                // Codes above 6000, other than the success codes, stop the loop at once; lower
                 // codes move on to the next endpoint.
-                if (cStat != 6201 && cStat != 6216 && cStat != 6217 && cStat > 6000)
-                {
-                    msgResultado = "NFeCriaProcNFe: Não foi possível verificar a situação da NF-e. Erro:" + msgResultado + ".";
+                if (!StatusConfirmado(cStat) && cStat > 6000)
+                {
+                    msgResultado = "NFeCriaProcNFe: Não foi possível verificar a situação da NF-e. Erro:" + msgResultado + "." + MontarHistoricoTentativas(tentativas);
                     return true;
                 }
 
@@ -98,27 +105,12 @@
                 msgResultado2 = "Erro:" + msgResultado + ".";
 
                 //Atribuir o status de contingência para verificar nele caso o site atual não esteja respondendo
-                if (siglaWS != "SVAN" && siglaWS != "SVRS" && siglaWS != "SCAN")
-                {
-                    siglaWS = "SVAN";
-                }
-                else if (siglaWS == "SVAN")
-                {
-                    siglaWS = "SVRS";
-                }
-                else if (siglaWS == "SVRS")
-                {
-                    siglaWS = "SCAN";
-                }
-                else
-                {
-                    siglaWS = "";
-                }
-            } while (cStat != 6201 && cStat != 6216 && cStat != 6217 && siglaWS != "");
+                siglaWS = ProximoWSContingencia(siglaWS);
+            } while (!StatusConfirmado(cStat) && siglaWS != "");
 
             // The file is written only on a success code with a non-empty response; otherwise the
-            // last stored error is reported.
-            if ((cStat == 6201 || cStat == 6216 || cStat == 6217) && retXml != "")
+            // last stored error is reported, followed by every web service consulted.
+            if (StatusConfirmado(cStat) && retXml != "")
             {
                 //Faz a gravação do arquivo XML com a resposta obtida pela SEFAZ.
                 if (!ManipulaArquivos.GravarArquivo(out msgRetGravacao, retXml, pathXMLNFeProcNFe))
@@ -130,7 +122,7 @@
             }
             else
             {
-                msgResultado = msgResultado2;
+                msgResultado = msgResultado2 + MontarHistoricoTentativas(tentativas);
             }
 
             return true;
@@ -197,6 +189,55 @@
             }
         }
 
+        /// <summary>
+        /// True for the codes that confirm the NF-e situation (6201, 6216 and 6217).
+        /// </summary>
+        private static bool StatusConfirmado(Int32 cStat)
+        {
+            return cStat == 6201 || cStat == 6216 || cStat == 6217;
+        }
+
+        /// <summary>
+        /// Returns the next web service of the contingency sequence: the issuer's UF goes to SVAN,
+        /// SVAN to SVRS, SVRS to SCAN, and SCAN ends the sequence with an empty string.
+        /// </summary>
+        private static string ProximoWSContingencia(string siglaWS)
+        {
+            switch (siglaWS)
+            {
+                case "SVAN":
+                    return "SVRS";
+                case "SVRS":
+                    return "SCAN";
+                case "SCAN":
+                    return "";
+                default:
+                    return "SVAN";
+            }
+        }
+
+        /// <summary>
+        /// Formats one attempt as "SIGLA (cStat N): mensagem".
+        /// </summary>
+        private static string FormatarTentativa(string siglaWS, Int32 cStat, string msgResultado)
+        {
+            return siglaWS + " (cStat " + cStat + "): " + msgResultado;
+        }
+
+        /// <summary>
+        /// Lists every web service consulted. With a single attempt the list would only repeat the
+        /// error already reported, so nothing is appended.
+        /// </summary>
+        private static string MontarHistoricoTentativas(List<string> tentativas)
+        {
+            if (tentativas.Count < 2)
+            {
+                return "";
+            }
+
+            return " Web Services consultados: " + string.Join("; ", tentativas.ToArray()) + ".";
+        }
+
         #endregion funcoes diversas
 
     }
